When the explore panel reports chest progress, the bar jumps straight to its final value, so the player gets no sense of having gained anything. The bar should visibly fill from empty up to the reached share each time progress is reported. The fill duration should be adjustable in the inspector, with zero keeping today's instant result. The count label should still be correct immediately.

ShowBoxTips works out the share of chests found and writes it directly to boxSlider.value, then sets the label. Nothing moves the bar after that, so whatever share it receives is simply there on the first frame drawn. The panel already plays an "open" trigger on its Animator when enabled, and beside that motion a static bar looks flat. What is missing is a value that travels towards the computed share over a few frames.

I want the motion in this component, because ShowBoxTips already owns both the slider and the calculation. Explore calls it with two parsed integers, and that signature stays as it is. A coroutine would be the obvious tool, but Unity refuses to start one on an inactive object, and this method does not activate the panel itself. Storing the target and advancing it in Update avoids that: if progress is set while the panel is closed, the fill waits and runs once the panel is active. I also prefer unscaled time, so a game paused through the time scale does not freeze the bar halfway.

Take 2 of 5. At present the slider gets 0.4 at once and the label reads "2/5". With a default of 0.6 seconds for a whole bar, the slider starts at 0, moves by about 0.083 in a frame of 0.05 seconds, and rests on 0.4 after roughly 0.24 seconds; the label is "2/5" from the start. With a total of 0, the slider currently goes to 1 immediately. The target is still 1, so the division is still avoided, but the bar takes the full 0.6 seconds to get there. The speed is therefore constant and a larger share takes longer, which suits a progress bar.

The travelling value needs its own field and should not be read back from the slider. A count above the total, say 7 of 5, gives a target of 1.4, which a slider with a maximum of 1 clamps; comparing the slider with the target would then never report that the fill is finished. Mathf.MoveTowards lands exactly on its target, so comparing the two private floats is safe. A fill time of zero or less must skip the animation altogether, which also keeps the division in Update away from zero. A second call while the bar is moving starts again from empty with the new share.

One consequence for other code is that boxSlider.value no longer holds the final share right after the call unless the fill time is zero. It probably matters to nobody, but any listener attached to the slider should be checked, since it would now fire on several frames. A play mode test should pin down that 2 of 5 starts at 0 and settles on 0.4, that a total of 0 settles on 1, that progress set on an inactive panel fills after activation, and that a fill time of 0 gives the final value at once.

@@ -20,9 +20,25 @@
     public RectTransform exitBtn;
     public RectTransform loadLastBtn;
 
+    // Seconds the chest bar needs to go from empty to full; zero or less fills it at once.
+    public float boxFillTime = 0.6f;
+
+    private float boxTarget;
+    private float boxShown;
+    private bool boxFilling;
+
     private void OnEnable()
     {
         bgAnim.SetTrigger("open");
+    }
+
+    private void Update()
+    {
+        if (!boxFilling) return;
+        // Unscaled time keeps the bar moving while the game is paused.
+        boxShown = Mathf.MoveTowards(boxShown, boxTarget, Time.unscaledDeltaTime / boxFillTime);
+        boxSlider.value = boxShown;
+        boxFilling = boxShown != boxTarget;
     }
 
     /// <summary>
@@ -68,16 +84,21 @@
     /// <param name="getBoxNum"></param>
     public void ShowBoxTips(int titleBoxNum, int getBoxNum)
     {
-        // A total of zero or less shows a full bar and avoids a division by zero; 2 of 5 gives 0.4
-        // and the label "2/5".
+        // A total of zero or less aims for a full bar and avoids a division by zero; 2 of 5 aims
+        // for 0.4 and gives the label "2/5".
         if (titleBoxNum <= 0)
         {
-            boxSlider.value = 1;
+            boxTarget = 1;
         }
         else
         {
-            boxSlider.value = getBoxNum * 1.0f / titleBoxNum;
+            boxTarget = getBoxNum * 1.0f / titleBoxNum;
         }
+        // Update moves the bar from empty to the target. If the panel is still inactive, the fill
+        // waits until it is shown.
+        boxFilling = boxFillTime > 0;
+        boxShown = boxFilling ? 0 : boxTarget;
+        boxSlider.value = boxShown;
         hasBox.text = getBoxNum + "/" + titleBoxNum;
     }
 
